Menu buttons only react to touches that begin on them. In the editor or a desktop build a mouse click does nothing, so menus cannot be tried without a device. A keyboard key cannot press a button either, not even Escape, which is what the Android back button sends. Also, when several fingers land on one button in the same frame, the button acts once per finger, so two fingers on the sound button toggle mute twice and nothing changes. Buttons should also answer a left click over them and an optional key chosen per button in the inspector. Each frame should act at most once. The dimmed Retry button must stay unresponsive to every kind of press.

Today `Update` gathers input in one place. It runs only when `Input.touchCount > 0 && !Activo`. It walks every touch and, for each one whose phase is `TouchPhase.Began` and whose position passes `GetComponent<GUITexture>().HitTest`, it runs the whole action block: the mute toggle, new game, next level, back, exit and retry. So touch is the only source of input. In a desktop or editor run `Input.touchCount` is always zero, and the block is never entered.

The loop also never stops after a hit. Suppose two fingers begin on a button marked `sonido` in one frame and "Mute" is absent. The first pass calls `PlayerPrefs.SetInt("Mute", 1)` and the second calls `PlayerPrefs.DeleteKey("Mute")`. The frame ends with no "Mute", the icons stay as they were, and the player sees a press that did nothing. For the load buttons the extra passes only repeat the same `Application.LoadLevel` call, which is harmless but pointless. A button should count as pressed once per frame no matter how many sources agree.

The wanted result has three parts. A left mouse click over the texture presses the button. An optional key, set per button, presses it without any position test. The first press found in a frame is the only one acted on. The dimming rule for Retry must keep working. When both "Continues" and "Vidas" are zero or less and `Retry` is set, `Activo` becomes true and the button must ignore every kind of press, not only touches.

One approach is to move the action block into a method of its own and call it from a touch loop, from a mouse check and from a key check. That reindents the whole block and spreads the call over three places, with the once-per-frame rule to enforce in each. I want the actions to stay exactly where they are, byte for byte. So I keep the existing `for` loop and widen its range by one slot. Slots below `Input.touchCount` are the real touches. Slot `Input.touchCount` is the non-touch input. The loop header becomes `for (i = 0; i <= Input.touchCount; i++)` inside `if (!Activo)`. The outer `touchCount > 0` guard goes away, because with no touches there is still the one extra slot to check.

The question "does slot i start a press on this button this frame" goes into a private helper, `EmpiezaPulsacion(int indice)`. For a touch slot it returns the same condition the loop tests now: phase `Began` and `HitTest` on the touch position. That keeps touch behaviour identical for any single touch. For the extra slot it first checks the key. If `tecla` is not `KeyCode.None` and `Input.GetKeyDown(tecla)` is true, it returns true without a hit test, since a key has no position. Then it checks the mouse. It returns `Input.GetMouseButtonDown(0)` combined with `HitTest(Input.mousePosition)`.

The mouse needs care. Unity by default also reports a touch as a mouse button going down at the touch position. A touch device would then see the same finger once as a touch slot and once as the mouse slot. The helper therefore reads the mouse only when `Input.touchCount` is zero. On a phone the touch slots keep handling fingers as before. On a desktop, where `touchCount` is always zero, the mouse slot does the work. A finger that starts and lifts within one frame is probably still counted in `touchCount` for that frame, so the guard should hold there too. The key check comes before this guard on purpose. A hardware back press while a finger rests on the screen is still a real, separate press.

The key is a new public `KeyCode` field, `tecla`, placed next to the other inspector fields. Its default is the enum's zero value, `KeyCode.None`, so every button already in a scene keeps touch-and-mouse-only behaviour until a designer assigns a key. Scenes probably hold a Back or Exit button that wants Escape. Because the key is opt-in per button, a screen with both a Back and an Exit button will not have both fire on one Escape press unless someone sets it up that way. The constructor only sets `nivel = "Menu"` and needs no change.

The once-per-frame rule is a `break;` placed right after the `Retry` block, as the last statement inside the `if (EmpiezaPulsacion(i))` body. That is the end of the action sequence, so whichever slot fires first runs the actions once and the loop ends. Touch slots come before the extra slot, so a touch wins over the key if both happen in one frame. In the sound example the frame now sets "Mute" and stops. On the next frame the sync at the top of `Update` sees the key and sets `AudioListener.volume` to 0, activates `Off` and deactivates `On`. This is the same result a single tap gives today.

Here is a concrete desktop case with a button that has `Back` set. The mouse is pressed over its texture and no key is assigned. Today `Input.touchCount` is 0, the outer `if` is false, and nothing happens. With the new lines the loop runs once with `i = 0`. That is the extra slot. The key test is skipped because `tecla` is `KeyCode.None`. `touchCount` is 0, `GetMouseButtonDown(0)` and the hit test are true, and the block prints "tocado salida" and loads "Menu". A phone tap on the same button gives `touchCount` 1. Slot 0 is the touch, which passes as before and loads "Menu", and the `break` ends the loop before the extra slot is looked at.

The dimmed Retry keeps its meaning without extra code. The block that sets `Activo` runs before the loop is reached, and the loop sits inside `if (!Activo)`. Touch, key and mouse are all shut out together. The comment above the dimming block says "all touches on it are ignored". That is now too narrow, so I reword it to cover touches, clicks and the key. The local `Touch myTouch;` declaration is no longer used, because the helper keeps its own local, so I drop it rather than leave a dead variable. The `int i;` counter stays, since the loop still uses it.

Some things stay as they are. The actions themselves are unchanged, including `Retry` with no lives spending a continue, setting "Vidas" to 3 and reloading, and the `Nuevo` defaults written only once. `Next` still builds the scene name from `Application.loadedLevel + 1`. The mute sync at the top of `Update` is unchanged. The stored "Mute", "Vidas", "Continues" and "NuevoJuego" keys are read and written exactly as now. The public fields the program sets on these buttons, `Retry`, `Next`, `Exit`, `Back`, `Nuevo`, `nivel`, `sonido`, `On` and `Off`, keep their names and meaning. A single touch that begins on a button does exactly what it does today.

Tests should pin down several cases. A left click with no touches triggers the button's action. A click outside the texture does not. A click while a touch is down is ignored, so an emulated mouse event cannot double a touch. The assigned key triggers the action without any position. With `KeyCode.None`, key presses do nothing. Two touches beginning on the sound button in one frame leave "Mute" set and, on the next `Update`, the volume at 0 with `Off` active. A dimmed Retry ignores touch, click and key alike, and "Continues" and "Vidas" stay where they were.

@@ -23,6 +23,10 @@
 	public GameObject On;
 
 	public GameObject Off;
+
+	// Optional key that presses this button without touching it, for example Escape for the
+	// Android back button. KeyCode.None leaves the button to touches and mouse clicks only.
+	public KeyCode tecla;
 
 	private bool Activo;
 
@@ -51,8 +55,8 @@
 			}
 		}
 		int i;
-		Touch myTouch;
-		// With no lives and no continues, Retry is dimmed and all touches on it are ignored.
+		// With no lives and no continues, Retry is dimmed and every press on it (touch, mouse
+		// click or key) is ignored.
 		// Activo is never cleared within this instance.
 		if (PlayerPrefs.GetInt("Continues") <= 0 && PlayerPrefs.GetInt("Vidas") <= 0 && Retry)
 		{
@@ -61,12 +65,13 @@
 			color.a = 0.1f;
 			GetComponent<GUITexture>().color = color;
 		}
-		if (Input.touchCount > 0 && !Activo)
+		// Slot Input.touchCount stands for the key and the mouse after the real touches.
+		// The first press found fires the button and ends the search, so one frame acts once.
+		if (!Activo)
 		{
-			for (i = 0; i < Input.touchCount; i++)
+			for (i = 0; i <= Input.touchCount; i++)
 			{
-				myTouch = Input.GetTouch(i);
-				if (myTouch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(myTouch.position))
+				if (EmpiezaPulsacion(i))
 				{
 					if (sonido)
 					{
@@ -125,6 +130,8 @@
 							Application.LoadLevel(Application.loadedLevel);
 						}
 					}
+					// Several fingers, or a finger and the key, must not run the actions twice.
+					break;
 				}
 			}
 		}
@@ -134,6 +141,28 @@
 	{
 	}
 
+	// Tells whether slot indice starts a press on this button this frame. Slots below
+	// Input.touchCount are real touches that must begin inside the texture. The last slot is
+	// the optional key, then the left mouse button over the texture; the mouse is read only
+	// while no finger is down, because Unity also reports touches as mouse clicks.
+	private bool EmpiezaPulsacion(int indice)
+	{
+		if (indice < Input.touchCount)
+		{
+			Touch toque = Input.GetTouch(indice);
+			return toque.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(toque.position);
+		}
+		if (tecla != KeyCode.None && Input.GetKeyDown(tecla))
+		{
+			return true;
+		}
+		if (Input.touchCount > 0)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition);
+	}
+
 	public Boton() : base()
 	{
 		nivel = "Menu";
